A custom view can record whether the AutoFilter is shown on a worksheet, but ShowAutoFilter on the custom view's display options is internal, so library users can neither read nor choose it. The setting is also treated as second-class: filling the options from another custom view's options carries the zoom over but drops this, and a reset leaves it as it was.

Please let users get and set ShowAutoFilter, have it carried over between custom views' options, and have a reset turn it off. The default stays off, and zoom behaviour must not change.

CustomViewDisplayOptions holds two pieces of state of its own: the zoom and ShowAutoFilter. The zoom is looked after in every step of the object's life. ShowAutoFilter is an internal auto-implemented property, and its own comment admits that ResetCore does not clear it. It behaves like something added for the file code and never joined up with the rest of the class.

The setting matters beyond this class. The XLSX worksheet part code reads displayOptions.ShowAutoFilter next to MagnificationInCurrentView when it deals with a custom view, so the value probably ends up in the saved workbook. A library user can decide the zoom that goes out with a view but has no say over the filter setting, because the property is not reachable from outside the assembly.

The first gap shows when one custom view's options are filled from another's. Take a source with a zoom of 150 and ShowAutoFilter true, and a target still at 100 and false. Today the branch for a custom view source copies only magnificationInCurrentView, so the target ends at 150 and false. With the flag copied in the same branch, it ends at 150 and true, which is what a reader would expect from filling one set of options from another of the same kind.

The second gap is reset. With a zoom of 150 and ShowAutoFilter true, ResetCore calls the base reset and then puts the zoom back to 100, but the flag remains true. A view that has supposedly gone back to its defaults therefore still differs from a fresh one, where the property starts false. After the change the same input gives 100 and false. Making the property public without fixing this would expose the inconsistency to users, so the three parts belong together.

I considered only widening the accessor and leaving the auto-implemented form. It would work, since both InitializeFrom and ResetCore could go through the property. I prefer an explicit showAutoFilter field beside magnificationInCurrentView, because the two values then sit together with their defaults, and the copy and reset code reads the same way for both. It also makes it harder to forget one of them when a later setting is added.

I also considered putting the flag into the change-tracking table, as the zoom is. The comment at the top describes that table as one for zoom changes with a single entry, and filing a filter setting under a zoom change would misreport it. The property is a plain read and write today, so I keep it that way and say in its remarks that changes are not tracked. If tracking is wanted later, it needs a suitable action of its own, which is a separate decision.

Filling from a worksheet's own options needs some care. The new copy sits inside the check for a CustomViewDisplayOptions source, so a worksheet source does not reach it and this code leaves the flag at whatever it held. I do not try to derive a value from the sheet's filter state. That would change what existing workbooks get for a newly created view, and nothing in the request asks for it. I put this rule in the property's remarks, because a user who sees the zoom follow the sheet might assume that the filter setting does too.

Compatibility looks safe. Going from internal to public keeps the name, the type and both accessors, so the existing read compiles unchanged and code that never resets or copies options gets the same value as before. The visible differences are that options filled from another custom view now take its flag, including a false that replaces a true, and that a reset view reports false. One thing still has to be checked: whether any loading code sets the flag and afterwards resets the same options, since the loaded value would then be lost. The zoom would already be lost in that sequence, so I think it is unlikely.

Several comments become untrue and have to move with the code. The description at the top calls the zoom the main extra state and says that only the zoom is copied across. The ResetCore summary speaks of the zoom alone. The property's summary states that it is auto-implemented and not cleared. I rewrite each of these, and the property gets a proper description because it is now part of the public surface.

A test should pin down four things. A fresh instance has ShowAutoFilter false. Filling from a custom view source copies both true and false, with the zoom arriving as before. A reset from 150 and true gives 100 and false. Filling from a worksheet source leaves a flag that was set to true still true. That last case also needs the base InitializeFrom not to trigger a reset, which I expect but want the test to confirm.

@@ -1,11 +1,12 @@
 /*
  * Holds the display options that a custom view keeps for one worksheet, on top of the shared
- * display option settings. Its main extra state is a single zoom value for the view, which starts
- * at 100 and is reset to 100. When the options are filled from a sheet's own options, that zoom is
- * taken from whichever view the sheet is showing. In that case the pane selections are also
- * trimmed to the active pane. When they are filled from another custom view's options, the zoom is
- * copied straight across. Zoom changes go through a static change-tracking table that has one
- * entry.
+ * display option settings. Its extra state is a single zoom value for the view, which starts at
+ * 100 and is reset to 100, and a flag for showing the AutoFilter, which starts false and is reset
+ * to false. When the options are filled from a sheet's own options, that zoom is taken from
+ * whichever view the sheet is showing. In that case the pane selections are also trimmed to the
+ * active pane, and the AutoFilter flag is not taken from the sheet. When they are filled from
+ * another custom view's options, the zoom and the flag are copied straight across. Zoom changes go
+ * through a static change-tracking table that has one entry; the flag is not tracked.
  */
 using System;
 using System.Security.Permissions;
@@ -41,6 +42,12 @@
         /// Zoom percentage for this custom view; the public setter keeps it between 10 and 400.
         /// </summary>
         private int magnificationInCurrentView = 100;
+
+        /// <summary>
+        /// Whether this custom view shows the AutoFilter on the worksheet; off until it is set or
+        /// copied from another custom view's options.
+        /// </summary>
+        private bool showAutoFilter = false;
 
         private static readonly ChangeInfo[] _ChangeInfos = CreateChangeInfos();
 
@@ -120,6 +127,10 @@
             if (customViewDisplayOptions != null)
             {
                 this.magnificationInCurrentView = customViewDisplayOptions.magnificationInCurrentView;
+
+                // Only another custom view supplies this setting. A worksheet source does not get
+                // here, so the current value is then left alone.
+                this.showAutoFilter = customViewDisplayOptions.showAutoFilter;
             }
         }
 
@@ -142,13 +153,14 @@
         #region ResetCore
 
         /// <summary>
-        /// The zoom goes back to 100 after the base reset, so a fresh or reset view shows at 100
-        /// percent.
+        /// The zoom goes back to 100 and the AutoFilter setting to false after the base reset, so
+        /// a reset view has the same values for them as a fresh one.
         /// </summary>
         protected override void ResetCore()
         {
             base.ResetCore();
             this.magnificationInCurrentView = 100;
+            this.showAutoFilter = false;
         }
 
         #endregion // ResetCore
@@ -236,12 +248,20 @@
         #region ShowAutoFilter
 
         /// <summary>
-        /// Auto-implemented, so it starts false, and ResetCore here does not clear it.
-        /// </summary>
-        internal bool ShowAutoFilter
-        {
-            get;
-            set;
+        /// Gets/sets whether the AutoFilter is shown on the worksheet in the custom view.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default is false, and resetting the display options restores it. The value is copied
+        /// from another custom view's display options, but it is not taken from the worksheet's own
+        /// display options. Changes to it are not tracked.
+        /// </p>
+        /// </remarks>
+        /// <value>True if the custom view shows the AutoFilter; otherwise, false.</value>
+        public bool ShowAutoFilter
+        {
+            get { return this.showAutoFilter; }
+            set { this.showAutoFilter = value; }
         }
 
         #endregion // ShowAutoFilter
